Four of the plugin callback handlers (connected, disconnected, quest completed, quest accepted) each repeat the same block: check whether anyone has subscribed, log "success" or "null", then raise the event. The copies have already drifted in wording, and every new callback has to copy the block again. Make that reporting shared, and keep every log line and its order exactly as it is today.

The handlers onConnected, onDisconnected, onQuestCompleted and onQuestAccepted each test their static event against null. When it is set, they log a "success" line and invoke the event; when it is not, they log a "null" line. Each copy takes six or seven lines of if/else. The only real differences are the text before " success" or " null" and the arguments passed to the event. The wording is already inconsistent: "onConnectedEvent success", "onDisconnected success" and a bare "success" for the quest handlers. That shows the blocks were written by copying and will keep drifting.

I plan a small private static helper that takes the event as a plain Delegate plus a log prefix. It logs prefix + " success" and returns true when the delegate is non-null, and otherwise logs prefix + " null" and returns false. Each handler keeps its own opening log line and its own invocation, with the arguments it needs. For onConnected that means still fetching GetAccessToken at that moment. I considered having the helper invoke the event itself through an Action wrapper. But onConnected passes two arguments, and the others pass zero or one. A wrapping lambda per call site would hide the invocation and save nothing. Returning a bool keeps each call site readable on one line. The null-guarded Call pattern in the public static methods is another form of duplication, but those methods log before or after the call in varying order, so folding them would shift log order. I leave them alone.

Because events are accessed from inside their declaring class, passing onConnectedEvent as a Delegate argument reads the backing field. It converts implicitly, and System is already imported. The helper is static, which is fine because the events are static too. onDeviceGoogleAccounts, onAccessRevoked and onConnectionFailed log no success/null line, so they stay as they are. Routing them through the helper would add output they do not produce now.

Two examples confirm the log text is unchanged. When onQuestCompleted fires with "reward1" and a subscriber is attached, today's lines log "###### onQuestCompleted : reward1" and then "###### onQuestCompleted : success", then call the subscriber. With the prefix "###### onQuestCompleted :", the helper emits "###### onQuestCompleted :" + " success", the same string, before the invocation. When onDisconnected fires with no subscriber, today logs "###### onDisconnected" and then "###### onDisconnected : onDisconnected null". The prefix "###### onDisconnected : onDisconnected" plus " null" gives the same text, and nothing is invoked.

A test should attach and detach subscribers for each of the four events and capture the log output. It should check that the message strings and their order match the current ones exactly. It should also check that onConnected still calls GetAccessToken only when a subscriber exists, since that call now sits inside the helper-guarded branch as before. The public event names and the private handler names stay unchanged, because the native plugin finds the handlers by name and callers subscribe to the events.

@@ -167,23 +167,28 @@
     /// </summary>
     private void onConnected(string strAccountName) {
         DebugLog.Log("###### onConnected : " + strAccountName);
-        if (onConnectedEvent != null) {
-            Debug.Log("###### onConnected : onConnectedEvent success");
+        if (HasSubscribers(onConnectedEvent, "###### onConnected : onConnectedEvent")) {
             // GetAccessToken returns an empty string if the plugin is null.
             onConnectedEvent(strAccountName, GetAccessToken());
-        } else {
-            Debug.Log("###### onConnected : onConnectedEvent null");
         }
     }
 
     private void onDisconnected() {
         Debug.Log("###### onDisconnected");
-        if (onDisconnectedEvent != null) {
-            Debug.Log("###### onDisconnected : onDisconnected success");
-            onDisconnectedEvent();
-        } else {
-            Debug.Log("###### onDisconnected : onDisconnected null");
+        if (HasSubscribers(onDisconnectedEvent, "###### onDisconnected : onDisconnected")) onDisconnectedEvent();
+    }
+
+    /// <summary>
+    /// Logs the given prefix followed by " success" when the event has subscribers, or by " null"
+    /// when it has none, and returns whether the caller should raise the event.
+    /// </summary>
+    private static bool HasSubscribers(Delegate handler, string strLogPrefix) {
+        if (handler == null) {
+            Debug.Log(strLogPrefix + " null");
+            return false;
         }
+        Debug.Log(strLogPrefix + " success");
+        return true;
     }
 
     public static void ShowQuests() {
@@ -207,22 +212,12 @@
     /// </summary>
     private void onQuestCompleted(string questReward) {
         DebugLog.Log("###### onQuestCompleted : " + questReward);
-        if (onQuestCompletedEvent != null) {
-            Debug.Log("###### onQuestCompleted : success");
-            onQuestCompletedEvent(questReward);
-        } else {
-            Debug.Log("###### onQuestCompleted : null");
-        }
+        if (HasSubscribers(onQuestCompletedEvent, "###### onQuestCompleted :")) onQuestCompletedEvent(questReward);
     }
 
     private void onQuestAccepted(string questId) {
         DebugLog.Log("###### onQuestAccepted : " + questId);
-        if (onQuestAcceptedEvent != null) {
-            Debug.Log("###### onQuestAccepted : success");
-            onQuestAcceptedEvent(questId);
-        } else {
-            Debug.Log("###### onQuestAccepted : null");
-        }
+        if (HasSubscribers(onQuestAcceptedEvent, "###### onQuestAccepted :")) onQuestAcceptedEvent(questId);
     }
 
 
